Simplify CollaborationPerformedParams and its repository without changing behaviour. The rule that both numbers may only be set once collaboration is performed is written out in full in each setter. GetParams fills the object inside a nested lambda and asks about collaboration twice, under local names that have nothing to do with collaboration. Save tests its flag against false and so puts the exceptional case first. The rejection should be stated once, the loading should read straight down, and the channel's restriction should be documented. Public members, exception type and values read or saved must stay as they are.

The class holds one flag and two numbers that only make sense while the flag is true. Each number's setter enforces this for itself: it asks its own CanSet method, throws an InvalidOperationException without a message when the answer is no, and otherwise stores the value. The two blocks are identical except for the method they ask and the field they fill. Nothing is wrong with the result, but how a refused assignment is reported is decided in two places, and a later change to one, such as adding a message, could easily miss the other.

GetParams is the more awkward part. It builds the object through Tee with a lambda, and inside that lambda there are two conditions in a row. The first asks the document whether collaboration was performed, and if so sets the flag and the number of estimates. The second asks the half-filled object whether the channel may be set. Since CanSetEstimationChannel simply returns the flag, and the flag can only have become true in the block just above, the second condition is the first one asked again by a detour.

The names make it harder still. The lambda parameter is isoParams and the outer variable is inspectionParams, while the type and two of the three document properties speak of collaboration. A reader has to stop and check that no other kind of parameters is involved. Save already calls the same kind of object collaborationParams, so using that name in GetParams as well makes loading and saving read as a pair.

For the setters I want one small private guard that receives the answer of the matching CanSet method and throws when it is false. I considered having the guard look at the flag directly, which would save an argument. I prefer passing the answer in, because each setter then still visibly obeys its own public predicate. If the conditions for the two numbers ever differ, only the predicate concerned has to change, and the setter follows it. The guard needs no instance state, so it can be static.

I also considered folding the two public CanSet methods into one, since they seem to express the same condition. That would take away names that other code may rely on, and the gain would be a one-line method. Both stay with their present signatures. What I do add is documentation on the channel property and its predicate, because once the throw lives in the guard, the setter body alone no longer shows which exception a caller can get.

In GetParams I create the object first and return it at once when the document reports no collaboration. What remains is three plain assignments: the flag, the number of estimates and the channel. The order matters, because both setters refuse a value while the flag is false, so the comment explaining that stays next to the assignments. The remark about defaults moves to the early return, where it applies. Keeping Tee and merging the two conditions inside the lambda would also work, but the lambda adds two levels of nesting for an object that a local variable holds just as well.

Take a document with collaboration performed, 3 collaborated estimates and channel 2. Under the present lines the first condition is true, so the flag becomes true and the number becomes 3; the second condition then finds the flag true and the channel becomes 2. Under the new lines the early return is not taken, and the same three assignments run in the same order, giving true, 3 and 2. The document's properties are read in the same sequence and each of them once, so even a getter with side effects would notice no difference.

Now take a document that reports no collaboration but still carries channel 2. Today the first block is skipped, CanSetEstimationChannel returns false, and the channel is never read, so the caller gets an untouched new object. With the early return the caller gets the same untouched object and the stale 2 is again ignored. This is the case I would be most careful with, because moving the channel assignment outside the condition would turn a quiet load into an InvalidOperationException.

A direct assignment behaves the same as well. Setting EstimationChannel to 2 on a new object throws InvalidOperationException today, before the field is touched. With the guard the exception has the same type and the same default message, and it is still raised before the assignment, so the field keeps its old value. The only trace of the change is one more frame in the stack, which no caller should depend on.

Save gets a smaller clean-up. It compares the flag with false and handles the removal first, leaving the ordinary case in the else branch. I turn the condition round so that the number is written when collaboration was performed and removed otherwise. With the flag true and 3 estimates, both versions assign 3 to the document; with the flag false, both call RemoveCollaboratedEstimates and assign no number. The comment below it, which says that the channel is written in both branches, stays true, so I leave that part alone.

On the calling side, CollaborationPerformedParamsPresenter takes the repository in its constructor, gets its object from GetParams and later hands it back to Save. Those signatures do not move, so it compiles and works as before. Tee presumably comes from a shared library that other code uses too; I only stop calling it here and leave the imports untouched, since whether one of them has become superfluous still has to be checked against the other types in use.

Tests should pin the behaviour rather than the new shape. A document with collaboration should load all three values, and a document without it but with a leftover channel should load only defaults and not throw. Each setter should throw InvalidOperationException while the flag is false and accept a value once it is true, tested separately for both numbers so that a setter skipping the guard has a chance of being caught. For Save, one case per branch is enough: the number arrives in the document when the flag is true, and the removal is called when it is false.

@@ -55,11 +55,7 @@
             get { return _collaboratedEstimates; }
             set
             {
-                if (!CanSetCollaboratedEstimates())
-                {
-                    throw new InvalidOperationException();
-                }
-
+                EnsureCanSet(CanSetCollaboratedEstimates());
                 _collaboratedEstimates = value;
             }
         }
@@ -72,23 +68,38 @@
             return _collaborationPerformed;
         }
 
+        /// <summary>
+        /// Represents the estimation channel used for the collaboration.
+        /// Throws InvalidOperationException if CanSetEstimationChannel returns false.
+        /// </summary>
         public uint EstimationChannel
         {
             get { return _estimationChannel; }
             set
             {
-                if (!CanSetEstimationChannel())
-                {
-                    throw new InvalidOperationException();
-                }
-
+                EnsureCanSet(CanSetEstimationChannel());
                 _estimationChannel = value;
             }
         }
 
+        /// <summary>
+        /// We can only set the estimation channel when we have collaboration performed.
+        /// </summary>
         public bool CanSetEstimationChannel()
         {
             return _collaborationPerformed;
+        }
+
+        /// <summary>
+        /// Shared guard of the number setters. Takes the answer of the matching CanSet method
+        /// and throws exception if it is false.
+        /// </summary>
+        private static void EnsureCanSet(bool canSet)
+        {
+            if (!canSet)
+            {
+                throw new InvalidOperationException();
+            }
         }
     }
 
@@ -108,37 +119,32 @@
 
         public CollaborationPerformedParams GetParams()
         {
+            var collaborationParams = new CollaborationPerformedParams();
+
+            // When the document says no collaboration, all three values stay at their defaults.
+            if (!_adm.CollaborationPerformed)
+            {
+                return collaborationParams;
+            }
+
             // The flag is assigned before CollaboratedEstimates and the channel because both
-            // setters throw while it is false; when the document says no collaboration, all three
-            // values stay at their defaults.
-            var inspectionParams = new CollaborationPerformedParams().Tee(isoParams =>
-                {
-                    if (_adm.CollaborationPerformed)
-                    {
-                        isoParams.CollaborationPerformed = true;
-                        isoParams.CollaboratedEstimates = _adm.CollaboratedEstimates;
-                    }
+            // setters throw while it is false.
+            collaborationParams.CollaborationPerformed = true;
+            collaborationParams.CollaboratedEstimates = _adm.CollaboratedEstimates;
+            collaborationParams.EstimationChannel = _adm.EstimationChannel;
 
-                    if (isoParams.CanSetEstimationChannel())
-                    {
-                        isoParams.EstimationChannel = _adm.EstimationChannel;
-                    }
-                }
-            );
-
-            return inspectionParams;
+            return collaborationParams;
         }
 
         public void Save(CollaborationPerformedParams collaborationParams)
         {
-
-            if (collaborationParams.CollaborationPerformed == false)
+            if (collaborationParams.CollaborationPerformed)
             {
-                _adm.RemoveCollaboratedEstimates();
+                _adm.CollaboratedEstimates = collaborationParams.CollaboratedEstimates;
             }
             else
             {
-                _adm.CollaboratedEstimates = collaborationParams.CollaboratedEstimates;
+                _adm.RemoveCollaboratedEstimates();
             }
 
             // The channel is written in both branches; when collaboration is off it is always
